Playback stops by itself when a medium takes longer to open than the position refresh interval. The first refresh finds no duration yet and treats that as a reason to stop, so slow files or network sources never start although the user asked for playback.

Playback requested while the medium is still opening should survive until opening finishes, both after a new source is set and after the element has been unloaded and loaded again. Until then the element keeps counting as playing. Media that fails to open, or that opens without a usable duration, should still be stopped at a refresh, as today.

The problem sits in the last branch of the position refresh tick. When no non-zero duration is known, the tick calls Stop and then asks WPF to requery the command states. The comment there says it plainly: the first tick does this. The branch does not ask why the duration is missing, and there are two quite different reasons. Either the medium is open, or has failed, and will never supply a duration, or it is simply still opening and will supply one shortly.

MediaElement opens its source asynchronously, and NaturalDuration has no time span until that has finished. Take a refresh interval of 500 ms and a source that needs 1200 ms to open. Playback is requested at 0 ms, the tick at about 500 ms finds no duration, and the present code calls Stop. By the time the medium opens at 1200 ms, nothing is playing any more. With the new condition, the ticks at about 500 ms and 1000 ms do nothing, MediaOpened arrives at 1200 ms, and the tick after that works with a real duration. A source that opens in 200 ms behaves the same under both, because its duration is known before the first tick.

So the tick needs to know whether opening is still pending. I keep that as a private flag, _isMediaOpening, and let the stopping branch run only when it is false. The simpler idea, dropping the branch altogether, is tempting but wrong: a medium that opens without a duration would then stay marked as playing, and so would one that fails. A longer interval or a count of tolerated ticks would only move the limit, since no fixed time fits every source.

The flag becomes true when Source changes to something other than null. OnPropertyChanged already looks at SourceProperty for the first-frame preview, so it is the natural place. I set the flag before the call to base.OnPropertyChanged, so that whatever the base class does in response to the new source finds the flag already in place, and so that a later opened or failed notification always has the last word. Changing Source to null sets it to false, and a tick still running at that point stops playback as it does now.

It goes back to false in two ways. MediaOpened is already handled here, so that handler clears it first, before it looks at LoadedBehavior. Failure is not handled in the constructor's subscriptions, and without it a broken source would leave the element waiting for good, with IsPlaying probably stuck at true. I therefore subscribe to MediaFailed as well. That handler only clears the flag and does not call Stop itself: the next tick then takes the same branch as today, so the stop and the requery come about in the way callers already know. A repeated play request on a failed source also ends at the first tick, as before.

Unloading needs care too. By default MediaElement closes its medium when it is unloaded, so the same Source has to be opened again on the next load without any change of the property. If the flag stayed false from the first opening, the original fault would return after, say, switching a tab away and back. The Unloaded handler, which already discards the timer, therefore marks opening as pending again whenever a Source is set.

For callers, the noticeable difference is that IsPlaying remains true during a slow opening instead of dropping at the first tick. LanreLixMediaPlayer checks IsPlaying on its media content, and it calls Play and Pause there; a pause during opening should now be reachable for longer, which matches what the user asked for. The auto-play behaviour calls AutoPlay, and its signature is untouched.

A test should use a source whose opening outlasts the interval and check that IsPlaying is still true after several ticks and that CurrentPosition moves once the medium is open. Further cases are a source that cannot be opened and one that opens without a duration, both of which must end with IsPlaying false after a tick. The slow case should also be repeated after unloading and loading the element with the same Source.

@@ -190,6 +190,7 @@
             Loaded += LanreLixMediaElement_Loaded;
             Unloaded += LanreLixMediaElement_Unloaded;
             MediaOpened += LanreLixMediaElement_MediaOpened;
+            MediaFailed += LanreLixMediaElement_MediaFailed;
         }
 
         /// <summary>
@@ -475,6 +476,12 @@
         /// <param name="e">DependencyPropertyChangedEventArgs</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A new Source has no duration until it is opened. The flag is set before the base call,
+            // so a later MediaOpened or MediaFailed always has the last word.
+            if (e.Property == SourceProperty)
+            {
+                _isMediaOpening = e.NewValue != null;
+            }
             base.OnPropertyChanged(e);
             // A new Source or a change of ScrubbingEnabled retries the first-frame preview,
             // subject to the conditions in SetFirstFrame.
@@ -552,7 +559,16 @@
             _parentWindow = null;
             _positionRefreshTimer.Stop();
             _positionRefreshTimer = null;
-        }
+            // Unloading closes the media by default, so the same Source has to be opened again
+            // after the next Loaded.
+            _isMediaOpening = Source != null;
+        }
+
+        /// <summary>
+        /// True from the moment a Source is waiting to be opened until MediaOpened or MediaFailed
+        /// arrives; a missing duration is then only a matter of time and no reason to stop.
+        /// </summary>
+        private bool                                    _isMediaOpening;
 
         private DispatcherTimer                         _positionRefreshTimer;
         /// <summary>
@@ -576,20 +592,30 @@
                 }
                 _lockCurrentPositionChanged = false;
             }
-            else
-            {
-                // While no non-zero duration is known, the first tick calls Stop and likewise
-                // refreshes command states.
+            else if (!_isMediaOpening)
+            {
+                // Media that has opened without a non-zero duration, or that has failed, is stopped
+                // by the first tick, which likewise refreshes command states. While the media is
+                // still opening the tick does nothing, so a slow source keeps its play request.
                 Stop();
                 CommandManager.InvalidateRequerySuggested();
             }
         }
 
         /// <summary>
-        /// Updates IsPlaying and IsPausing according to the LoadedBehavior after the media has been opened.
+        /// Ends the waiting for a media that cannot be opened; the next timer tick then stops the playback.
+        /// </summary>
+        private void LanreLixMediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            _isMediaOpening = false;
+        }
+
+        /// <summary>
+        /// Ends the waiting for the media and updates IsPlaying and IsPausing according to the LoadedBehavior after the media has been opened.
         /// </summary>
         private void LanreLixMediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
+            _isMediaOpening = false;
             // Manual, the LoadedBehavior that MediaElement needs for Play and Pause calls, matches
             // none of these branches and leaves the flags as those calls set them.
             if (LoadedBehavior == MediaState.Pause)
